The certificate utility only understands PEM text that holds exactly one certificate. A chain file, with a leaf certificate followed by its issuers, is refused outright, and a certificate held in memory cannot be turned into PEM text at all. Callers who meet either case must split or assemble the text themselves.

We want to read PEM text with any number of certificates, in file order, with a clear error when one of them lacks its footer. We also want to write one or several certificates as PEM, never including a private key. The existing single-certificate conversion must behave exactly as it does today.

PemToCertificate is the only PEM conversion in this utility, and it is built around a single header. When the text has a second one it stops with "The specified PEM-encoded value contains more than one CERTIFICATE fields." That is a sensible answer for a method that returns one X509Certificate2, because picking one of several silently would be worse. It also means there is no route here for a chain, which is a very ordinary shape for a PEM file.

The comment above beginLabel and endLabel explains how it got this way. It says there is no plan to support PEM-encoded certificates separately, since they should only come within a private key. The labels are private for that reason, so a caller who wants to split a chain has to retype them, find the blocks and feed each one back in. Going the other way is no better: the class can create a certificate in memory, but nothing among the PEM members turns it back into text.

The cause of the reading limit is small. The code that finds the footer, cuts out the body and decodes it already works from a beginPos, and nothing in it depends on that header being the only one. What is missing is a way to run it again from a later position. So I move that part into a private ReadCertificate, which takes the text and the header position and reports through nextPos where the block ends. PemToCertificate calls it once after its own checks, and a new PemToCertificates calls it in a loop.

The tempting alternative is to relax PemToCertificate so that it returns the first certificate when there are several. I decide against it. A caller that gets an exception today would then receive a leaf without its issuers and no hint that something was dropped. Returning a collection from the existing method is out as well, since it would break whoever uses the current return type. A separate method with a plural name keeps the strict behaviour and makes the choice visible where it is called.

For the return type I take X509Certificate2Collection. It comes from the namespace the file already imports, it keeps insertion order, and it is what the platform's own chain and store types accept. Order matters because a chain file conventionally starts with the leaf, so I neither sort nor remove duplicates. A file that lists the same certificate twice gives two entries.

A worked example makes the positions concrete. Take two blocks, each with a 100-character body on one line and a newline after every line. These are not real certificates, only a way to count. The header is 27 characters and the footer 25, so the first footer starts at 129 and the second header at 155. Today this text ends in the "more than one" exception. With PemToCertificates, the first call gets beginPos 0 and sets nextPos to 154, and the search from there finds 155. The second call sets nextPos to 309 in a text of 310 characters, the next search returns -1, and the loop ends with two entries.

The awkward case is a chain where one footer is missing. Suppose the first footer in that text is gone, so the second header starts at 129 and the only footer at 258. A plain search from position 0 finds 258 and would take everything in between as the body, including the dashes of the second header. Convert.FromBase64String would then throw a FormatException that says nothing about the real fault. ReadCertificate therefore also looks for the next header, and if that comes before the footer it reports the missing footer with the existing message.

That extra condition cannot change the single conversion. PemToCertificate has already refused any text with a second header by the time it calls ReadCertificate, so nextBeginPos is always -1 there and only endPos < 0 decides. For a text with one header and no footer, the outcome is the same ArgumentOutOfRangeException with the same message. The parameter name also stays pemFormattedCertificate, because the caller passes it in through nameof; otherwise the exception would name a parameter of a private method.

Empty input needs a decision. PemToCertificate gives null for null or empty text, as its comment states, and that stays. For a collection, null would only force a check on every caller before a foreach, so PemToCertificates returns an empty collection instead. Text that is not empty but has no header at all is still an error, with the same wording as the existing message about a missing CERTIFICATE field, because it most likely means the wrong file was passed.

If a later block in a chain is damaged, the whole call throws and the caller gets nothing. I prefer that to a partial collection, since a chain with a hole usually fails somewhere much harder to diagnose. Text between blocks, such as a comment or a key block, is skipped, because the loop jumps from one footer to the next header.

For writing, CertificateToPem encodes RawData. That is the DER form of the certificate alone, so a key attached to the object never reaches the text. This matters here because StsBindingProxyImpl logs in with a self-signed certificate made by this utility, and such an object carries its key pair. The documentation says so, since someone might otherwise expect a loadable pair from the output.

Base64FormattingOptions.InsertLineBreaks would save a loop, but it breaks at 76 characters with a carriage return and line feed, while PEM certificates are customarily written at 64. So I wrap by hand with pemLineLength and a plain newline. For an 800-byte certificate the base64 is 1068 characters, which gives 16 full lines and a last one of 44 between the two labels. The output does not depend on the operating system, which makes it easy to compare. CertificatesToPem simply joins the single results, and an empty collection gives an empty string, which PemToCertificates reads back as an empty collection.

The comment over the labels becomes false once certificates are supported on their own, so it has to change along with the class summary. The labels themselves stay private, because callers now have no reason to need them. PemToCertificate also gets a remark pointing to the plural method, as its refusal of a chain is the point where somebody will look for one. Creation of self-signed certificates is not involved.

Tests should pin the old behaviour first: one certificate converts, two are refused, a missing footer gives the existing message and parameter name, and empty text gives null. For the new side, two certificates written by CertificatesToPem should come back in the same order with equal RawData, and a key block between them should make no difference. A chain with its first footer missing should raise the footer error and not a FormatException. Finally, a certificate with a private key should come back from its PEM text with HasPrivateKey false, and no written line should be longer than 64 characters.

@@ -3,11 +3,13 @@
 using EvteTo.VimAutomation.Sdk.Util10.Resources;
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace EvteTo.VimAutomation.Sdk.Util10.Cryptography
 {
    /// <summary>
-   /// Provides utility functions to create X509Certificate2 objects.
+   /// Provides utility functions to create X509Certificate2 objects
+   /// and to convert them from and to PEM text.
    /// </summary>
    public static class CertificateUtil
    {
@@ -133,17 +135,21 @@
 
 
       // Texts "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----"
-      // are hardcoded here, because we don't plan to support
-      // PEM-encoded certificates separatelly (they should only come within private key),
+      // are hardcoded here, because they are only a detail of the PEM conversions below,
       // so we don't expose them to calling code.
       private const string beginLabel = "-----BEGIN CERTIFICATE-----";
       private const string endLabel = "-----END CERTIFICATE-----";
 
+      // Number of base64 characters on each full line of the PEM text we write.
+      private const int pemLineLength = 64;
+
       /// <summary>
       /// Converts PEM to X509Certificate2.
       /// </summary>
       /// <param name="pemFormattedCertificate">PEM-encoded certificate.</param>
       /// <returns>X509Certificate2 representing the same certificate as the PEM.</returns>
+      /// <remarks>Text that holds more than one certificate is rejected here,
+      /// use <see cref="PemToCertificates(string)"/> to read a certificate chain.</remarks>
       public static X509Certificate2 PemToCertificate(string pemFormattedCertificate)
       {
          // Null or empty input yields null instead of an exception.
@@ -166,24 +172,129 @@
                "The specified PEM-encoded value contains more than one CERTIFICATE fields.");
          }
 
+         int nextPos;
+         return ReadCertificate(
+            pemFormattedCertificate, beginPos, nameof(pemFormattedCertificate), out nextPos);
+      }
+
+      /// <summary>
+      /// Converts PEM text with one or more certificates, such as a certificate chain,
+      /// to X509Certificate2 objects.
+      /// </summary>
+      /// <param name="pemFormattedCertificates">PEM-encoded certificates, one after the other.</param>
+      /// <returns>The certificates in the order in which they appear in the PEM text.
+      /// The collection is empty when the text is null or empty.</returns>
+      public static X509Certificate2Collection PemToCertificates(string pemFormattedCertificates)
+      {
+         var certificates = new X509Certificate2Collection();
+
+         if (String.IsNullOrEmpty(pemFormattedCertificates))
+         {
+            return certificates;
+         }
+
+         int beginPos = pemFormattedCertificates.IndexOf(beginLabel);
+         if (beginPos < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(pemFormattedCertificates),
+               "The specified PEM-encoded value does not contain a CERTIFICATE field.");
+         }
+
+         // Text between the certificates, such as a comment or a key block, is skipped.
+         while (beginPos >= 0)
+         {
+            int nextPos;
+            certificates.Add(ReadCertificate(
+               pemFormattedCertificates, beginPos, nameof(pemFormattedCertificates), out nextPos));
+
+            beginPos = pemFormattedCertificates.IndexOf(beginLabel, nextPos);
+         }
+
+         return certificates;
+      }
+
+      /// <summary>
+      /// Reads the single certificate whose header starts at the given position.
+      /// </summary>
+      /// <param name="pemText">Text that contains the PEM-encoded certificate.</param>
+      /// <param name="beginPos">Position of the certificate header in the text.</param>
+      /// <param name="paramName">Parameter name of the public method to report in exceptions.</param>
+      /// <param name="nextPos">Position right after the certificate footer.</param>
+      /// <returns>X509Certificate2 representing the certificate at that position.</returns>
+      private static X509Certificate2 ReadCertificate(
+         string pemText, int beginPos, string paramName, out int nextPos)
+      {
          // The search for the footer starts at the header, so a footer that appears before it is
          // ignored.
-         int endPos = pemFormattedCertificate.IndexOf(endLabel, beginPos);
-
-         if (endPos < 0)
-         {
-            throw new ArgumentOutOfRangeException(nameof(pemFormattedCertificate),
+         int endPos = pemText.IndexOf(endLabel, beginPos);
+         int nextBeginPos = pemText.IndexOf(beginLabel, beginPos + beginLabel.Length);
+
+         // A footer that comes after the next header belongs to the next certificate.
+         if (endPos < 0 || (nextBeginPos >= 0 && nextBeginPos < endPos))
+         {
+            throw new ArgumentOutOfRangeException(paramName,
                "The specified PEM-encoded value does not contain a footer for the CERTIFICATE field.");
          }
 
          // The header is 27 characters long. With beginPos 0 and endPos 100, this gives start 27
          // and a body of 73 characters. Text outside the labels, such as a key block, is ignored.
          int start = beginPos + beginLabel.Length;
-         string base64 = pemFormattedCertificate.Substring(start, endPos - start).Trim();
+         string base64 = pemText.Substring(start, endPos - start).Trim();
 
          // Trim only removes the outer whitespace. Convert.FromBase64String skips the inner line
          // breaks and throws FormatException on invalid base64.
+         nextPos = endPos + endLabel.Length;
          return new X509Certificate2(Convert.FromBase64String(base64));
+      }
+
+      /// <summary>
+      /// Converts X509Certificate2 to PEM. A private key of the certificate is not written.
+      /// </summary>
+      /// <param name="certificate">Certificate to convert.</param>
+      /// <returns>PEM-encoded certificate that ends with a line break.</returns>
+      public static string CertificateToPem(X509Certificate2 certificate)
+      {
+         if (certificate == null)
+         {
+            throw new ArgumentNullException(nameof(certificate));
+         }
+
+         // RawData is the DER encoding of the certificate alone, without any private key.
+         string base64 = Convert.ToBase64String(certificate.RawData);
+
+         var pem = new StringBuilder();
+         pem.Append(beginLabel).Append('\n');
+         for (int pos = 0; pos < base64.Length; pos += pemLineLength)
+         {
+            int length = Math.Min(pemLineLength, base64.Length - pos);
+            pem.Append(base64, pos, length).Append('\n');
+         }
+         pem.Append(endLabel).Append('\n');
+
+         return pem.ToString();
+      }
+
+      /// <summary>
+      /// Converts certificates to PEM text that <see cref="PemToCertificates(string)"/> can read.
+      /// Private keys of the certificates are not written.
+      /// </summary>
+      /// <param name="certificates">Certificates to convert.</param>
+      /// <returns>PEM-encoded certificates in the order of the collection.
+      /// The text is empty when the collection is empty.</returns>
+      public static string CertificatesToPem(X509Certificate2Collection certificates)
+      {
+         if (certificates == null)
+         {
+            throw new ArgumentNullException(nameof(certificates));
+         }
+
+         var pem = new StringBuilder();
+         foreach (X509Certificate2 certificate in certificates)
+         {
+            pem.Append(CertificateToPem(certificate));
+         }
+
+         return pem.ToString();
       }
    }
 }
